The video preview tests cover a leftward drag that turns the preview, but several promised behaviours are never checked. Nothing shows that a drag the other way turns it the other way, or that a turn survives a restart from saved preferences. The pinch test measures the size only while both fingers are down, not after they lift. The silence test never checks that a second touch during the transmit time extends it. The repeated press, move, release and wait steps and the tone setup should also be shared so each case reads as its intent.

The rotation tests each press at a point 110 px right of the preview's centre, press again at a second point, release pointer 0 and wait one and a half seconds. The first case moves 40 px to the left and expects a quarter turn with a non-zero stored rotation. The second moves 10 px and expects a snap back to zero. The same four lines appear twice, and I am about to add more drags. A small static helper that takes the app and two screen points and performs that sequence keeps every case short. It formats the points exactly as the inline code does now: the x value, a space, then the y value.

In the first case, the drag from p.x + 110 to p.x + 70 stays exactly that through the helper, with the same wait afterwards. Its checks keep their full strength: the stored preference must still be non-zero, and the absolute turn must still be 90 within one degree. The short drag becomes a 110 to 100 move through the helper, and its two checks stay unchanged.

The first gap is direction. The first test asserts only the absolute value of the turn, so it would also pass if the preview turned the same way whatever the drag direction. I add a case that does the leftward drag in one app, records the stored rotation and the on-screen turn, then starts a fresh app and drags 40 px to the right, from p.x + 110 to p.x + 150. The second drag must also give a quarter turn and a non-zero preference. Its stored value must differ from the first one, and the product of the two turns must be negative, which means they have opposite signs. Comparing signs is safer than asserting that the stored integer is the exact negation. I do not know whether the preference holds -90 and 90 or something like 270 and 90. Opposite on-screen turns pin down the behaviour without fixing the encoding.

Starting a second app in one test depends on App.Unit resetting the preferences when its prefs argument is null. The first test's opening assertion, that the rotation preference is zero right after App.Unit, suggests it does, so the second drag probably starts from an unturned preview.

The second gap is persistence. The rotation goes into PlayerPrefs, but no test reads it back. The silence test already shows how a run is seeded: App.Seasoned() returns a dictionary of integer preferences, and App.Unit takes it as its third argument. So I turn the preview, read the stored rotation and turn, seed a fresh seasoned dictionary with that rotation under the same key, and start again. The preview found through Session.Visible must show the same turn within a degree. For a left drag giving roughly 90 or -90 degrees, the restarted preview must show the same value. Today a preview that forgot its turn would show 0, and no test notices. Turns near ±180 would make the one-degree comparison fragile at the wrap, but a quarter turn sits far from that edge.

The pinch test puts finger 0 at 160 and finger 1 at 320, which is 160 px apart. It then moves finger 1 to 470 and finger 0 to 100, which is 370 px apart. It asserts a screen width of 370 within one pixel, but only while both fingers are still down. The desktop zoom test checks the size after release, so the phone path should too. I release finger 1, then finger 0, wait the same one and a half seconds, and measure again with the same half-width vector and the same 370 within one pixel. If the preview sprang back on release, the new check would catch it. I keep the measurement inline rather than adding a width helper, because it is used only here.

The silence test builds a quiet tone in the temp directory at half the full scale. It seeds the sensitivity knob at 15, its top, and starts the app with the tone as the mic. That takes five lines before the real steps begin, and a second silence case would repeat all of them. I move them into a helper that takes the knob position and returns the app. The existing test keeps its comment about why the tone counts as silence and calls the helper with 15, so its setup and every assertion stay the same.

The new silence case covers a second touch while the video is already resumed. The existing test shows the timing: 0.1 seconds after a touch the activate button is hidden, after 4.6 seconds it is still hidden, and after 5.6 seconds it is back. So the transmit time probably lies between 4.6 and 5.6 seconds. In the new case I touch the preview, wait three seconds and touch it again. Three seconds after the second touch, six seconds after the first, the button must still be hidden. With a timer that does not restart, six seconds after the first touch is past 5.6, so the button would already be showing. Then, after 2.5 more seconds, 5.5 after the second touch, the button must be back. That second check stops the extension from hiding a timer that never ends. The 5.5 seconds stays inside the window the existing test implies, though closer to its upper edge than to its lower.

One risk is that a touch on the preview while the video is playing might pause it instead of extending it. The existing test's name says a touch resumes the video for the transmit time, and a second resume that restarts the count is the natural reading, so the new case states that expectation.

For the reverse drag, the pointer ends at p.x + 150, still well inside a phone-sized or desktop window for a preview whose corner lies 180 px from its pivot. A 40 px move, as on the left, is comfortably past the roughly 31 px that the comment gives for the 10 degree threshold, so the drag should not snap back.

Nothing outside the test class changes, and no existing assertion is loosened or dropped. The two shared helpers are private statics next to Turn and follow the file's tab indentation, brace placement and short comment style. Every call they make is one the file already makes in the same way.

@@ -12,6 +12,25 @@
 		return (float)(System.Math.Atan2(r.y - c.y, r.x - c.x) * 180 / System.Math.PI);
 	}
 
+	// Presses at one screen point, moves to another and lets go, then waits for the snap to settle.
+	private static void Drag(App app, Vector3 from, Vector3 to)
+	{
+		app.session.Press(from.x + " " + from.y, 0);
+		app.session.Press(to.x + " " + to.y, 0);
+		app.session.Release(0);
+		app.session.Wait(1.5f);
+	}
+
+	// An app whose mic hears a tone at half the full scale, with the sensitivity knob at the given position.
+	private static App Hearing(int knob)
+	{
+		string tone = Path.Combine(Path.GetTempPath(), "quiet.wav");
+		App.WriteTone(tone, 0.5f);
+		Dictionary<string, int> prefs = App.Seasoned();
+		prefs["preferenceSensitivityKnobPos"] = knob;
+		return App.Unit("Server Button", new Dictionary<string, string> { { "mic", tone } }, prefs, true);
+	}
+
 	[Fact]
 	public void ADragTurnsThePreviewAQuarterAndTheCornerIsKept()
 	{
@@ -22,10 +41,7 @@
 		// Beside the activate button, which lies on the preview's centre. The preview's corner
 		// lies 180 px from its pivot, so the 10 degrees that turn it take about 31 px of drag.
 		Vector3 p = Camera.main.WorldToScreenPoint(preview.position);
-		app.session.Press((p.x + 110) + " " + p.y, 0);
-		app.session.Press((p.x + 70) + " " + p.y, 0);
-		app.session.Release(0);
-		app.session.Wait(1.5f);
+		Drag(app, p + new Vector3(110, 0, 0), p + new Vector3(70, 0, 0));
 		Assert.NotEqual(0, PlayerPrefs.GetInt("preferenceVideoPreviewRotation"));
 		Assert.Equal(90f, System.Math.Abs(Turn(preview)), 1);
 	}
@@ -36,12 +52,45 @@
 		App app = App.Unit("Server Button", null, null, true);
 		Transform preview = Session.Visible("Video Preview").transform;
 		Vector3 p = Camera.main.WorldToScreenPoint(preview.position);
-		app.session.Press((p.x + 110) + " " + p.y, 0);
-		app.session.Press((p.x + 100) + " " + p.y, 0);
-		app.session.Release(0);
-		app.session.Wait(1.5f);
+		Drag(app, p + new Vector3(110, 0, 0), p + new Vector3(100, 0, 0));
 		Assert.Equal(0, PlayerPrefs.GetInt("preferenceVideoPreviewRotation"));
 		Assert.Equal(0f, Turn(preview), 1);
+	}
+
+	[Fact]
+	public void ADragTheOtherWayTurnsThePreviewTheOtherQuarter()
+	{
+		App app = App.Unit("Server Button", null, null, true);
+		Transform preview = Session.Visible("Video Preview").transform;
+		Vector3 p = Camera.main.WorldToScreenPoint(preview.position);
+		Drag(app, p + new Vector3(110, 0, 0), p + new Vector3(70, 0, 0));
+		int left = PlayerPrefs.GetInt("preferenceVideoPreviewRotation");
+		float turn = Turn(preview);
+
+		app = App.Unit("Server Button", null, null, true);
+		preview = Session.Visible("Video Preview").transform;
+		p = Camera.main.WorldToScreenPoint(preview.position);
+		Drag(app, p + new Vector3(110, 0, 0), p + new Vector3(150, 0, 0));
+		Assert.NotEqual(0, PlayerPrefs.GetInt("preferenceVideoPreviewRotation"));
+		Assert.NotEqual(left, PlayerPrefs.GetInt("preferenceVideoPreviewRotation"));
+		Assert.Equal(90f, System.Math.Abs(Turn(preview)), 1);
+		Assert.True(turn * Turn(preview) < 0, "both drags turned the preview to " + turn);
+	}
+
+	[Fact]
+	public void TheTurnIsKeptAcrossARestart()
+	{
+		App app = App.Unit("Server Button", null, null, true);
+		Transform preview = Session.Visible("Video Preview").transform;
+		Vector3 p = Camera.main.WorldToScreenPoint(preview.position);
+		Drag(app, p + new Vector3(110, 0, 0), p + new Vector3(70, 0, 0));
+		float turn = Turn(preview);
+
+		Dictionary<string, int> prefs = App.Seasoned();
+		prefs["preferenceVideoPreviewRotation"] = PlayerPrefs.GetInt("preferenceVideoPreviewRotation");
+		App.Unit("Server Button", null, prefs, true);
+		preview = Session.Visible("Video Preview").transform;
+		Assert.Equal(turn, Turn(preview), 1);
 	}
 
 	[Fact]
@@ -85,17 +134,20 @@
 		app.session.Press("100 320", 0);
 		Vector3 half = new Vector3(preview.lossyScale.x / 2, 0, 0);
 		Assert.Equal(370f, Camera.main.WorldToScreenPoint(preview.position + half).x - Camera.main.WorldToScreenPoint(preview.position - half).x, 1f);
+
+		// Lifting both fingers keeps the size they left.
+		app.session.Release(1);
+		app.session.Release(0);
+		app.session.Wait(1.5f);
+		half = new Vector3(preview.lossyScale.x / 2, 0, 0);
+		Assert.Equal(370f, Camera.main.WorldToScreenPoint(preview.position + half).x - Camera.main.WorldToScreenPoint(preview.position - half).x, 1f);
 	}
 
 	[Fact]
 	public void SoundBelowTheSensitivityPausesTheVideoAndATouchOnThePreviewResumesItForTheTransmitTime()
 	{
 		// A tone at half the full scale, below the knob at its top, counts as silence.
-		string tone = Path.Combine(Path.GetTempPath(), "quiet.wav");
-		App.WriteTone(tone, 0.5f);
-		Dictionary<string, int> prefs = App.Seasoned();
-		prefs["preferenceSensitivityKnobPos"] = 15;
-		App app = App.Unit("Server Button", new Dictionary<string, string> { { "mic", tone } }, prefs, true);
+		App app = Hearing(15);
 		Assert.True(app.Shows("Activate Transmission Button"));
 
 		app.session.Tap("Video Preview");
@@ -106,4 +158,18 @@
 		app.session.Wait(1f);
 		Assert.True(app.Shows("Activate Transmission Button"));
 	}
+
+	[Fact]
+	public void ASecondTouchDuringTheTransmitTimeStartsItAgain()
+	{
+		App app = Hearing(15);
+		app.session.Tap("Video Preview");
+		app.session.Wait(3f);
+		app.session.Tap("Video Preview");
+		// Six seconds after the first touch, three after the second.
+		app.session.Wait(3f);
+		Assert.False(app.Shows("Activate Transmission Button"));
+		app.session.Wait(2.5f);
+		Assert.True(app.Shows("Activate Transmission Button"));
+	}
 }
